The used-tickets card syncs tickets and reloads its list only when the card is shown. If someone leaves the app with this card open and comes back later, nothing in the card starts a new sync, so tickets used in the meantime can be missing.

When the app returns to the foreground and the list was last brought up to date five minutes ago or more, or never successfully, the card should sync and reload by itself. Short absences should cause no extra backend traffic, and showing the card should keep syncing every time, as today.

The only place where this card asks for fresh tickets is OnCardShow. It sets the screen analytics, then starts a Task.Run that awaits SyncTicketsAsync(false) and calls LoadUsedTickets on the adapter. Nothing in that block remembers when the work finished or whether it worked, so no later point in the card's life can tell how old the list is.

That matters because a card can stay open for a long time without being shown anew. Someone opens the history, switches to another app and returns with the same card in front. Whether the card framework calls OnCardShow on such a return is something I still have to check in the base class; the name suggests it is about navigation between cards, so probably not. If it does, the new behaviour costs at most an occasional extra sync.

The natural hook is the fragment's own OnResume, which Android calls whenever the screen comes back to the foreground. I prefer it to a timer that polls while the card is open: a timer needs starting, stopping and cancelling, and it talks to the backend even when the user is just reading. Returning to the app is the moment when a stale list is most likely and most noticeable.

Syncing on every resume would be too eager, since resumes also follow a brief glance at a notification or a permission dialog. So I want an age limit, and five minutes seems a sensible balance: MaxListAgeMillis is 5 * 60 * 1000, which is 300000 milliseconds. The comparison is "at least", so a list exactly five minutes old counts as outdated. It is a private constant because no caller has a reason to tune it.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS, a namespace the file already imports. It keeps counting while the device sleeps, and that is exactly the case here: a phone put in a pocket for an hour must come back with an hour-old list. Wall-clock time would work most of the time, but it jumps when the user or the network changes the date, and an age computed from it could even be negative.

Take a card whose sync finishes two seconds after ten o'clock, and a user who leaves and returns at 10:40 without the card being shown again. Under the present lines nothing runs on return, because the only trigger sits in OnCardShow. Under the new lines OnResume sees an age of 2398000 milliseconds, which is above 300000, and starts a sync followed by a reload. If the same user returns at 10:03 instead, the age is 178000 milliseconds, and the card leaves the list alone.

Failure deserves its own thought. Today, if SyncTicketsAsync throws, LoadUsedTickets is skipped and the exception stays in a task nobody awaits. I keep that, but I record the time only after both the sync and the reload have succeeded. A card opened without a connection therefore still holds NeverSynced, and the next resume tries again at once rather than waiting five minutes. If an earlier sync succeeded, the age simply keeps counting from that one.

The first opening must not sync twice. The fragment probably resumes around the time the card framework calls OnCardShow, and if the resume comes first, an unguarded OnResume would find NeverSynced and start its own sync. The flag _hasBeenShown closes that: until OnCardShow has run once, a resume does nothing. If OnCardShow comes first, its sync is already counted in _runningSyncs, and the resume backs off for that reason instead.

I use a counter rather than a boolean for running syncs because OnCardShow keeps starting one every time it is called, so two can overlap, and the first to finish must not clear the mark of the second. The increment happens on the calling thread before Task.Run queues the work, and the decrement sits in a finally block so that a failed sync cannot block later refreshes. A sync that never returns would hold back the resume path, but showing the card again still starts a new one.

These fields are touched from the UI thread and from pool threads, so I go through Interlocked and Volatile. For the long this is more than tidiness: on a 32-bit device a plain read of a 64-bit value may be torn. That brings in System.Threading next to the existing System.Threading.Tasks import. _hasBeenShown needs nothing of the kind, since card callbacks and OnResume presumably both arrive on the UI thread.

The sync and reload move into RefreshTickets, so both triggers do identical work in the same order, still off the UI thread. The SetScreenAnalytics call stays in OnCardShow alone, because coming back to the app is not a new visit to the screen and should not be counted as one by this card. The comment beside the adapter field's assignment names OnCardShow as the reason for keeping the field, so it has to name the refresh instead, and the header comment should mention the new trigger. The company tab opens this card with the parameterless constructor, and that continues to work untouched.

A test should pin down the decisions rather than the drawing. A resume before the first show starts nothing; a resume while a sync is running starts nothing; a resume after a finished sync starts one only from 300000 milliseconds onward, with 299999 as the neighbouring negative case. A resume after a failed first sync starts one immediately, and two consecutive OnCardShow calls still start two syncs. By hand I would also check that a reload on return treats a scrolled list no worse than the reload after showing the card, since the adapter decides that.

@@ -1,7 +1,8 @@
 /*
  * Lists used tickets and opens a details card for a tapped ticket. A button asks the backend to
  * save the transaction history. Each time the card is shown, tickets are synced in the background
- * and the adapter then reloads its used tickets.
+ * and the adapter then reloads its used tickets. The same happens when the app returns to the
+ * foreground with an outdated list.
  */
 using System;
 using Android.OS;
@@ -17,6 +18,7 @@
 using PELVARA.App.Portable.Extensions;
 using PELVARA.App.Portable.Helpers;
 using PELVARA.App.Portable.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PELVARA.App.Droid.Cards
@@ -25,6 +27,17 @@
     {
         TicketReceiptAdapter _adapter;
         StandardButton _receiptButton;
+
+        // A list of at least this age is synced again when the app returns to the foreground.
+        const long MaxListAgeMillis = 5 * 60 * 1000;
+        const long NeverSynced = -1;
+
+        // Set by OnCardShow, which is responsible for the first sync.
+        bool _hasBeenShown;
+        // The two fields below are shared between the UI thread and the background syncs.
+        int _runningSyncs;
+        // Time since boot at which the last successful sync and reload finished, or NeverSynced.
+        long _lastSyncedAt = NeverSynced;
 
         public UsedTicketsCardFragment()
         {
@@ -46,7 +59,7 @@
             text = view.FindViewById<TextView>(Resource.Id.text_receipt_description).Text =
                             string.Format(Strings.TransactionhistorycardTransactiondescriptionText, 365);
 
-            // The adapter is kept in a field because OnCardShow later tells it to reload.
+            // The adapter is kept in a field because RefreshTickets later tells it to reload.
             rv.SetAdapter(_adapter = new TicketReceiptAdapter());
             var layoutManager = new LinearLayoutManager(Context);
             rv.SetLayoutManager(layoutManager);
@@ -57,9 +70,54 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Before the first OnCardShow there is nothing to refresh yet, and a sync that is
+            // still running will update the list anyway.
+            if (!_hasBeenShown || Volatile.Read(ref _runningSyncs) > 0)
+            {
+                return;
+            }
+
+            if (IsListOutdated())
+            {
+                RefreshTickets();
+            }
+        }
+
+        bool IsListOutdated()
+        {
+            var lastSyncedAt = Interlocked.Read(ref _lastSyncedAt);
+            return lastSyncedAt == NeverSynced
+                || SystemClock.ElapsedRealtime() - lastSyncedAt >= MaxListAgeMillis;
+        }
+
         void OnTicketReceiptClicked(object sender, TicketClickedEventArgs args)
         {
             NavigationManager.Show(new TicketInfoCardFragment(args.Ticket));
+        }
+
+        void RefreshTickets()
+        {
+            // Counted before the work is queued, so that a resume right after this sees it.
+            Interlocked.Increment(ref _runningSyncs);
+            // The sync runs off the UI thread, and the adapter reloads only after the sync has
+            // finished. A failed sync leaves the time untouched, so a later resume can retry.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await BellaTicketHelper.Instance.SyncTicketsAsync(false);
+                    _adapter.LoadUsedTickets();
+                    Interlocked.Exchange(ref _lastSyncedAt, SystemClock.ElapsedRealtime());
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningSyncs);
+                }
+            });
         }
 
         async void SendTransactions(object sender, EventArgs e)
@@ -98,13 +156,8 @@
         {
             base.OnCardShow();
             SetScreenAnalytics(AnalyticsConstants.Screen.UsedTickets, Class.SimpleName);
-            // The sync runs off the UI thread, and the adapter reloads only after the sync has
-            // finished.
-            Task.Run(async () =>
-            {
-                await BellaTicketHelper.Instance.SyncTicketsAsync(false);
-                _adapter.LoadUsedTickets();
-            });
+            _hasBeenShown = true;
+            RefreshTickets();
         }
     }
 }
